Most members of SchSymbol do nothing but hand a call on to the symbol's data object, yet each one is spelled out with a full block body, and the parameter handling still uses the old anonymous delegate syntax. The ceremony hides how simple this wrapper is and makes a mismatched getter or setter hard to spot. Please bring these pure pass-throughs to a compact, current C# style so that each reads as one short statement of where it forwards. Behaviour, signatures, parameter keys and the handling of every supplied parameter must stay exactly as they are.

SchSymbol is a thin face over a SchDataSymbol. GetState_Symbol returns DataObject.GetSymbol(), SetState_LineWidth calls DataObject.SetLineWidth(value), and the same shape repeats for the scale factor, the orientation and the mirror flag. Nine such accessors stand in a row, and each takes four lines to say one thing. The DataObject property takes seven lines for a single cast, because it carries a get block inside a property block.

The cost is in reading, not in running. What matters in a forwarding member is the pairing: does the line width getter really ask for the line width, and does the symbol setter really reach SetSymbol? With braces and a return between every signature and its target, that pairing is spread over about forty-five lines including the blank ones. A slip made by copying one accessor to make another would sit quietly among them. Putting the signature and the target on one line lets the eye check both together.

Expression-bodied members fit this case well, since every one of these bodies is already a single expression. For a method that returns a value, the arrow form means exactly what the return statement means. For a void method such as SetState_Orientation, it means the call is made as a statement. I apply the form to the DataObject property, CreateInstance, GetState_ObjectId and the nine accessors. All of them only forward, cast or name a constant, so one style covers them without forcing anything.

SetFromParameters holds the same forwarding in an older costume. Four of its rows pass an anonymous method such as delegate(int v) { DataObject.SetSymbol((TIeeeSymbol)v); }, where the keyword, braces and inner semicolon crowd the one interesting part, the cast and the setter. A lambda says the same with less around it. I keep the explicit int on the parameter. ParameterUtils.Process is overloaded, as the IsMirrored row with its setter and getter shows, and there are probably further overloads for other value types. The written type keeps the choice as firm as it is with the anonymous method.

It is tempting to go further on the ScaleFactor row and pass DataObject.SetScaleFactor directly, as the IsMirrored row does with its two methods. I leave it as a lambda for two reasons. A method group has no parameter type written at the call, so overload selection would rest on declarations elsewhere. It would also read DataObject before Process is entered, whereas the present delegate reads it only when it is invoked. Neither point is likely to bite, but a change of notation should not bring in either question.

The chain of | operators stays as it is. The comment above it explains that every key must be processed and that the result is true if any was, and the operator does exactly that. Swapping in || would stop at the first key that reports success and silently drop the rest. Rewriting the chain as an accumulating local is possible, but it would add lines to a method whose rule is already stated clearly, and it is a different matter from how each pass-through is written.

Two examples show that nothing moves. Suppose the Orientation key delivers the integer 3: today the anonymous method casts 3 to TRotationBy90 and hands it to SetOrientation, and the lambda performs the same cast and the same call. Calling SetState_ScaleFactor(2) reaches DataObject.SetScaleFactor(2) in both forms, and GetState_ScaleFactor returns whatever the data object's GetScaleFactor returns, with no copy kept in between.

The awkward inputs come out alike too. The as cast in DataObject yields null when the base holds another kind of data object, and a getter such as GetState_LineWidth then fails with a NullReferenceException, both before and after. The cast is still evaluated on each access; the arrow on the property makes it a computed getter, not an initializer that runs once. That distinction is worth care, because writing an equals sign there would mean something else entirely. CreateInstance likewise still hands Create a null when its argument is not a SchDataSymbol.

Signatures, modifiers and names are unchanged, so the new on DataObject still hides the base property, and the overrides and interface members still match. The defaults code, which builds symbols through SchSymbol.Create(dataObject as SchDataSymbol), gets the same object as before. The doc comments on the property and on CreateInstance describe behaviour rather than layout, so they remain true. The one thing to check is the build: expression-bodied members need C# 6 or later, which the project's compiler probably accepts, but an explicitly pinned older language version would have to be ruled out.

For tests, I would pin the pairings, since that is where a rewrite of this sort can go wrong. Set each of the five values through its data object and read it back through the matching GetState method, then do the reverse for the four SetState methods, using a different value for each property so that a crossed pair cannot pass by luck. A second test should supply all five parameter keys at once and check that every one lands, which guards both the casts and the rule that no key is skipped.

@@ -26,13 +26,7 @@
         /// Hides the base property with a typed view; the as cast yields null if the base holds a
         /// data object of another kind.
         /// </summary>
-        public new SchDataSymbol DataObject
-        {
-            get
-            {
-                return GetDataObject() as SchDataSymbol;
-            }
-        }
+        public new SchDataSymbol DataObject => GetDataObject() as SchDataSymbol;
 
         protected SchSymbol(SchDataSymbol dataObject)
             : base(dataObject)
@@ -54,10 +48,7 @@
         /// <summary>
         /// Goes through Create so that objects made by the base's hook also get Init.
         /// </summary>
-        protected override SchBasicContainer CreateInstance(object dataObject)
-        {
-            return Create(dataObject as SchDataSymbol);
-        }
+        protected override SchBasicContainer CreateInstance(object dataObject) => Create(dataObject as SchDataSymbol);
 
         protected override void Init()
         {
@@ -67,10 +58,7 @@
             SetState_Default(SchDataPreferences.Instance.GetDefaultUnitSystem(), true, CreatedByDataObject);
         }
 
-        public override TObjectId GetState_ObjectId()
-        {
-            return TObjectId.eSchSymbol;
-        }
+        public override TObjectId GetState_ObjectId() => TObjectId.eSchSymbol;
 
         /// <summary>
         /// Each integer value is cast to its enum before it reaches the data object, while
@@ -80,57 +68,30 @@
         {
             // Non-short-circuit | so every key is processed; the result is true if any was.
             return base.SetFromParameters(parameters)
-                   | ParameterUtils.Process(parameters, "Symbol", delegate(int v) { DataObject.SetSymbol((TIeeeSymbol)v); })
-                   | ParameterUtils.Process(parameters, "ScaleFactor", delegate(int v) { DataObject.SetScaleFactor(v); })
-                   | ParameterUtils.Process(parameters, "LineWidth", delegate(int v) { DataObject.SetLineWidth((TSize)v); })
-                   | ParameterUtils.Process(parameters, "Orientation", delegate(int v) { DataObject.SetOrientation((TRotationBy90)v); })
+                   | ParameterUtils.Process(parameters, "Symbol", (int v) => DataObject.SetSymbol((TIeeeSymbol)v))
+                   | ParameterUtils.Process(parameters, "ScaleFactor", (int v) => DataObject.SetScaleFactor(v))
+                   | ParameterUtils.Process(parameters, "LineWidth", (int v) => DataObject.SetLineWidth((TSize)v))
+                   | ParameterUtils.Process(parameters, "Orientation", (int v) => DataObject.SetOrientation((TRotationBy90)v))
                    | ParameterUtils.Process(parameters, "IsMirrored", DataObject.SetIsMirrored, DataObject.GetIsMirrored);
         }
 
-        public TIeeeSymbol GetState_Symbol()
-        {
-            return DataObject.GetSymbol();
-        }
+        public TIeeeSymbol GetState_Symbol() => DataObject.GetSymbol();
 
-        public int GetState_ScaleFactor()
-        {
-            return DataObject.GetScaleFactor();
-        }
+        public int GetState_ScaleFactor() => DataObject.GetScaleFactor();
 
-        public TSize GetState_LineWidth()
-        {
-            return DataObject.GetLineWidth();
-        }
+        public TSize GetState_LineWidth() => DataObject.GetLineWidth();
 
-        public TRotationBy90 GetState_Orientation()
-        {
-            return DataObject.GetOrientation();
-        }
+        public TRotationBy90 GetState_Orientation() => DataObject.GetOrientation();
 
-        public void SetState_Orientation(TRotationBy90 value)
-        {
-            DataObject.SetOrientation(value);
-        }
+        public void SetState_Orientation(TRotationBy90 value) => DataObject.SetOrientation(value);
 
-        public void SetState_Symbol(TIeeeSymbol value)
-        {
-            DataObject.SetSymbol(value);
-        }
+        public void SetState_Symbol(TIeeeSymbol value) => DataObject.SetSymbol(value);
 
-        public void SetState_ScaleFactor(int value)
-        {
-            DataObject.SetScaleFactor(value);
-        }
+        public void SetState_ScaleFactor(int value) => DataObject.SetScaleFactor(value);
 
-        public void SetState_LineWidth(TSize value)
-        {
-            DataObject.SetLineWidth(value);
-        }
+        public void SetState_LineWidth(TSize value) => DataObject.SetLineWidth(value);
 
-        public bool GetState_IsMirrored()
-        {
-            return DataObject.GetIsMirrored();
-        }
+        public bool GetState_IsMirrored() => DataObject.GetIsMirrored();
 
         public override void RotateBy90(TLocation centerLocation, TRotationBy90 rotateBy)
         {
